When an object flips between facing left and facing right, the turn is an exact half circle, so nothing determines whether the model swings its front or its back past the camera. We want a per-object inspector setting that fixes which side the turn passes through, so characters turn consistently in both directions. Objects that leave the setting alone must turn as they do today.

The start of a turn is the current rotation and the target is a look rotation along plus or minus X with a pitch offset. While the turn runs, FixedUpdate writes Quaternion.Slerp(_startRot, _targetRot, t). Slerp takes the shorter arc, but a full reversal has no shorter arc: facing +X is yaw 90, facing -X is yaw 270, and they lie 180 degrees apart either way round. The quaternion dot product is nominally zero, so the side is settled by the sign of whatever rounding error is left. The pitch offset does not help, because the same tilt is applied at both ends and the difference remains a half turn about the vertical axis.

For a turn from yaw 90 to yaw 270 with t at 0.5, the present line can give yaw 180 or yaw 0, and nothing in the component states which. I want a choice of three: the existing slerp, a sweep through -Z, and a sweep through +Z. With the -Z choice the same input gives yaw 180 at the halfway point and 135 at t of 0.25. With the +Z choice, 270 is read as -90, so the halfway point is yaw 0 and t of 0.25 gives 45.

The trick is only in how the yaw is expressed. Euler yaws come back in the 0 to 360 range, where a plain Lerp between 90 and 270 must cross 180. Mapping both ends with Mathf.DeltaAngle into the -180 to 180 range makes the same Lerp cross 0. I considered nudging the start rotation by a small angle to bias Slerp, but that introduces a visible offset and stops working for a turn that starts partway round. Slerping through a middle rotation would need two segments and extra state. Pitch and roll go through LerpAngle, since a negative offset reads back as something like 350 and must not travel the long way.

A reversal partway through a turn works naturally: starting at yaw 135 on the -Z side and heading back to 90 stays on that side. There are two limits. A start pose well outside the chosen half, such as yaw 0 heading to 270 with the -Z choice, sweeps 270 degrees instead of 90, which is what holding to a side implies. An offset beyond 90 degrees flips the Euler decomposition and so swaps the sides; the offset is meant as a tilt, so I accept that.

The default has to be the slerp, so objects already set up keep their motion. The easing value t feeds every path unchanged, and the class comment should mention the alternative sweep. A test should pin the midpoint yaw for both directions under each side setting, check a mid-turn reversal, check that a negative pitch offset holds steady through the sweep, and confirm that the default still matches Quaternion.Slerp.

@@ -2,7 +2,8 @@
  * Turns the object's container transform to face its current horizontal direction each time that
  * direction changes. OnDirChanged records the current rotation as the start, builds a look
  * rotation along ±X plus a pitch offset as the target, and arms the timer. FixedUpdate then slerps
- * between the two using the eased timer progress. When the timer ends, RotateComplete snaps to the
+ * between the two using the eased timer progress, or, when a turn path is chosen, sweeps the yaw
+ * through +Z or -Z instead. When the timer ends, RotateComplete snaps to the
  * target and disables the component. With velocity waiting on, the timer only starts once the
  * rigidbody's X velocity has the same sign as DirX. A rotate time of zero or less makes every turn
  * instant.
@@ -19,6 +20,16 @@
     private bool _waitForVelocity = true;
     [SerializeField]
     private EaseType _easeType = EaseType.EaseOut;
+    [SerializeField]
+    [Tooltip("Side the turn passes through. Shortest leaves the side of a full reversal undefined.")]
+    private TurnPath _turnPath = TurnPath.Shortest;
+
+    private enum TurnPath
+    {
+        Shortest,
+        ThroughForward, // faces +Z halfway through a reversal
+        ThroughBack     // faces -Z halfway through a reversal
+    }
 
     private Quaternion _targetRot;
     private Quaternion _startRot;
@@ -34,7 +45,28 @@
             //first
             float t = EaseFunctions.EaseQuad(_tdRotate.g_timer, _tdRotate.g_initTime, _easeType);
             //just rotate
-            _transform.rotation = Quaternion.Slerp(_startRot, _targetRot, t);
+            if (_turnPath == TurnPath.Shortest)
+            {
+                _transform.rotation = Quaternion.Slerp(_startRot, _targetRot, t);
+            }
+            else
+            {
+                Vector3 startAngles = _startRot.eulerAngles;
+                Vector3 endAngles = _targetRot.eulerAngles;
+
+                // Yaws in 0..360 blend between +X (90) and -X (270) through 180, which is -Z.
+                // Moved into -180..180 the same blend runs between 90 and -90 through 0, which is +Z.
+                if (_turnPath == TurnPath.ThroughForward)
+                {
+                    startAngles.y = Mathf.DeltaAngle(0f, startAngles.y);
+                    endAngles.y = Mathf.DeltaAngle(0f, endAngles.y);
+                }
+
+                _transform.rotation = Quaternion.Euler(
+                    Mathf.LerpAngle(startAngles.x, endAngles.x, t),
+                    Mathf.Lerp(startAngles.y, endAngles.y, t),
+                    Mathf.LerpAngle(startAngles.z, endAngles.z, t));
+            }
         }
         else //look for momentum
         {
